The message list under the script editor cannot be copied. Compile errors, warnings and runtime stack traces are only painted on screen, so there is no way to paste a failing compile or a runtime stack trace into a note or a bug report. Right-clicking the list should offer a way to copy every row to the clipboard, one row per line, using the same text the list displays (for example "error CS0103 @ (2, 11) : x"). The option should be unavailable when the list is empty.

The list under the editor is owner-drawn. `lsbErrors_DrawItem` decides both colour and text by type. A `CompilerError` becomes "warning" or "error" followed by the number, an "@ (line, column)" position and the message. A `RuntimeExceptionLine` shows its `Text`, and a plain string such as "Compile complete." is shown as it is. That formatting exists only inside the paint handler, so the displayed text is never available as data. The list has no context menu and no key handling. Even keyboard copying would be awkward, because selecting a compile error row moves focus into `txtScript`.

I want a context menu on `lsbErrors` with a single "Copy all" entry. It should put every row on the clipboard, joined with `Environment.NewLine`. A context menu works no matter where focus is, so the `SelectedIndexChanged` handler stealing focus for compile errors does not matter. A right-click on a ListBox does not change the selection either, so opening the menu never triggers a caret jump.

The copied text has to match what the user sees. So I am moving the per-type formatting out of `DrawItem` into a private static `GetItemText(object)`. The paint handler and the copy handler will both call it. The three type checks in `DrawItem` stay, but they now only pick the brush: blue or red for warnings and errors, red for runtime lines, green for strings. `text` comes from the helper. The output for each type stays the same, including the format shown in the `DrawItem` doc comment. Any unknown item type still yields an empty string, as it did before, with a black brush.

I considered relying on `ToString()` instead of a helper. `RuntimeExceptionLine.ToString()` already returns `Text`, and strings are trivial. But `CompilerError.ToString()` probably uses the framework's own "file(line,column) : error CSxxxx: text" layout, which differs from what the list paints. Copying that would be confusing, so the shared helper is the right way to keep one format.

The menu is built in `InitializeComponent` in the designer style already used there. A `ContextMenuStrip` is created with `this.components` so it is disposed with the control, and a `ToolStripMenuItem` has the text "Copy all". The menu is assigned to `lsbErrors.ContextMenuStrip`, and its `Opening` event enables the item only when `lsbErrors.Items.Count > 0`. Two new private fields hold the menu and the item. Nothing public changes, so callers that assign `Script`, `Errors` and `RuntimeError` keep working exactly as before.

For an empty list, the item is disabled. The click handler also checks that the joined text is non-empty before calling `Clipboard.SetText`, because that call rejects an empty string. Runtime stack lines keep their leading "   at" indentation, which is desirable in a pasted trace. While the control is locked, `SetEnabledWhenLock(false)` disables `lsbErrors`, so the context menu will probably not open then. That seems acceptable for a read-only state.

Take a collection holding one error `new CompilerError("", 2, 11, "CS0103", "x")`. Assigning it to `Errors` adds no "Compile complete." row, because `HasErrors` is true. The list paints "error CS0103 @ (2, 11) : x" in red, and today that text cannot be copied anywhere. With the new menu, "Copy all" puts exactly "error CS0103 @ (2, 11) : x" on the clipboard. An empty `CompilerErrorCollection` produces the single row "Compile complete.", and copying yields that string alone. After a runtime failure, the clipboard receives "Runtime error: " plus the message, then the filtered stack frames in the reversed order the list shows.

A test should pin down that `GetItemText` returns the same string for a `CompilerError` as before. A warning should give "warning ..." and an error "error ...", with the one-based line and column untouched. Runtime lines and status strings should pass through unchanged. A check that the item is disabled on an empty list and enabled after assigning `Errors` would cover the `Opening` logic.

@@ -30,6 +30,8 @@
         private BorderPanel borderPanel1;
         private SyntaxEdit txtScript;
         private ListBox lsbErrors;
+        private ContextMenuStrip mnuErrors;
+        private ToolStripMenuItem mniCopyAll;
 
         public string Script
         {
@@ -177,8 +179,8 @@
             if (e.Index > -1)
             {
                 Brush brush = Brushes.Black;
-                string text = string.Empty;
                 Object item = lsbErrors.Items[e.Index];
+                string text = GetItemText(item);
 
                 e.DrawBackground();
                 
@@ -186,20 +188,16 @@
                 {
                     CompilerError error = (CompilerError)item;
                     brush = error.IsWarning? Brushes.Blue : Brushes.Red;
-                    text=((error.IsWarning)? "warning":"error")+" "+error.ErrorNumber + " @ (" + error.Line + ", " + error.Column + ") : " + error.ErrorText;
                 }
 
                 if (item is RuntimeExceptionLine)
                 {
-                    RuntimeExceptionLine error = (RuntimeExceptionLine)item;
                     brush = Brushes.Red;
-                    text = error.Text;
                 }
 
                 if (item is string)
                 {
                     brush = Brushes.Green;
-                    text = (string)item;
                 }
 
                 // Selected rows use HighlightText so the text stays readable on the highlight
@@ -226,6 +224,47 @@
                 txtScript.MoveTo(error.Column - 1, error.Line - 1);
                 txtScript.Selection.SelectWordRight();
                 txtScript.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text a row shows in the list, shared by DrawItem and "Copy all" so the
+        /// clipboard matches the screen. Unknown item types give an empty string.
+        /// </summary>
+        private static string GetItemText(object item)
+        {
+            if (item is CompilerError)
+            {
+                CompilerError error = (CompilerError)item;
+                return ((error.IsWarning)? "warning":"error")+" "+error.ErrorNumber + " @ (" + error.Line + ", " + error.Column + ") : " + error.ErrorText;
+            }
+            if (item is RuntimeExceptionLine)
+            {
+                return ((RuntimeExceptionLine)item).Text;
+            }
+            if (item is string)
+            {
+                return (string)item;
+            }
+            return string.Empty;
+        }
+
+        private void mnuErrors_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mniCopyAll.Enabled = lsbErrors.Items.Count > 0;
+        }
+
+        private void mniCopyAll_Click(object sender, EventArgs e)
+        {
+            string[] lines = new string[lsbErrors.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = GetItemText(lsbErrors.Items[i]);
+            }
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
             }
         }
 
@@ -245,6 +284,8 @@
             this.borderPanel1 = new NL.BorderPanel();
             this.txtScript = new QWhale.Editor.SyntaxEdit(this.components);
             this.lsbErrors = new System.Windows.Forms.ListBox();
+            this.mnuErrors = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.spl1.Panel1.SuspendLayout();
             this.spl1.Panel2.SuspendLayout();
             this.spl1.SuspendLayout();
@@ -305,7 +346,21 @@
             this.lsbErrors.Size = new System.Drawing.Size(591, 61);
             this.lsbErrors.TabIndex = 0;
             this.lsbErrors.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lsbErrors_DrawItem);
+            this.lsbErrors.ContextMenuStrip = this.mnuErrors;
             this.lsbErrors.SelectedIndexChanged += new System.EventHandler(this.lsbErrors_SelectedIndexChanged);
+            // 
+            // mnuErrors
+            // 
+            this.mnuErrors.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopyAll});
+            this.mnuErrors.Name = "mnuErrors";
+            this.mnuErrors.Opening += new System.ComponentModel.CancelEventHandler(this.mnuErrors_Opening);
+            // 
+            // mniCopyAll
+            // 
+            this.mniCopyAll.Name = "mniCopyAll";
+            this.mniCopyAll.Text = "Copy all";
+            this.mniCopyAll.Click += new System.EventHandler(this.mniCopyAll_Click);
             // 
             // ScriptControl
             //
